ConvertFromCoreModel narrows the core save location type to a short without checking its range, so a value that does not fit silently becomes a different location. Such a value should be rejected with ArgumentOutOfRangeException, leaving the object unchanged. Values that fit must convert as before.

ConvertFromCoreModel first validates that coreModelObject is not null, then assigns DocumentSaveLocationType with a plain (short) cast. In C#'s default unchecked context, that cast keeps only the low 16 bits of a wider integer. The comment above it says the enum values must fit in a short to round-trip unchanged, but nothing enforces this. A core value of 65537 therefore becomes 1, and 40000 becomes -25536. The first case is the worse one, because 1 may well be a valid location, so the receiver could act on the wrong destination with no sign of a problem.

I widen the core value to long, compare it with short.MinValue and short.MaxValue, and throw if it lies outside them. With this check, 65537 and 40000 both raise ArgumentOutOfRangeException, while 3 still gives 3, and the limits -32768 and 32767 are still accepted. Wrapping the cast in checked would be shorter, but its OverflowException would name neither the member nor the offending value. ArgumentOutOfRangeException carries both, and it sits naturally beside the ArgumentNullException that the method already documents. Clamping to the nearest limit would only swap one wrong location for another.

The check runs after the null validation and before the first assignment, so a rejected object leaves every member as it was. I do not test whether the number is a defined enum member. That is a separate question, and rejecting undefined values that fit in a short would break conversions that work today. The new exception needs the System namespace imported and an entry in the method's documentation, since callers can now see it.

The core enum probably has only small values today, so existing conversions should not be affected, though its members still have to be checked. A test should pin down both limits, the first value beyond each of them, and the fact that a target filled beforehand keeps its old values after a rejection.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Integration.PerceptiveContent
 {
+    using System;
     using System.Runtime.Serialization;
 
 
@@ -120,14 +121,24 @@
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         /// <exception cref="ArgumentNullException">Null argument exception</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The save location type does not fit in a short</exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.PerceptiveContent.GetDocumentDestinationInfo coreModelObject)
         {
             // Throws on null before any field is overwritten.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Reverses the cast above. The enum is narrowed to short, so its values must fit in a
-            // short to round-trip unchanged.
-            this.DocumentSaveLocationType = (short)coreModelObject.DocumentSaveLocationType;
+            // The data member is a short. A plain cast would drop the high bits of a larger value
+            // and yield a different location, so the range is checked before any field is overwritten.
+            long saveLocationType = (long)coreModelObject.DocumentSaveLocationType;
+            if (saveLocationType < short.MinValue || saveLocationType > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "coreModelObject",
+                    saveLocationType,
+                    "DocumentSaveLocationType does not fit in a short.");
+            }
+
+            this.DocumentSaveLocationType = (short)saveLocationType;
 
             this.TargetFileName = coreModelObject.TargetFileName;
 
